The goalie's floating score, streak and penalty labels are timed in frames, not seconds. Each step waits a 0.005-second yield, which in practice lasts one frame. A popup therefore lingers twice as long on a 30 fps phone as on a 60 fps one, and flashes past on fast displays. The score and streak animations also duplicate the same grow, hold and shrink code.

All three animations should take a fixed time in seconds at any frame rate. Their durations and peak size should be adjustable in the inspector. Popups should still restart cleanly on quick repeat catches and always end at exactly zero scale.

Right now StreakDisplay and DisplayScorePoint each run two while loops. The first loop adds 0.1 to the x and y scale of a world object and copies the result onto a UI label until x passes 2. Then comes a fixed 0.5-second hold. The second loop subtracts 0.1 until x drops below 0. NegativeScore works the same way: it moves the Negative label up 3 canvas units per step from y -25 until it reaches 80. Every step in all three starts with yield return new WaitForSeconds(0.005f).

That wait is where the frame dependence comes from. Five milliseconds is shorter than any normal frame, so at ordinary frame rates each step takes one frame. The grow loop needs about twenty steps and the shrink loop about the same. At 60 fps a score popup spends roughly a third of a second growing. At 30 fps it spends about two thirds of a second, and at 144 fps about a seventh. The penalty label needs about 35 steps to travel from -25 to 80: close to 0.6 s at 60 fps and about 1.2 s at 30 fps. The 0.5-second hold is the only part already measured in seconds. As a result the popups feel sluggish on slow devices, where a player catching balls quickly most needs short feedback.

The fix is to drive each animation from elapsed time. I keep a running t, add Time.deltaTime after each yield, and compute the scale or height from t divided by a duration. Each frame then yields plain null, so the animation updates once per frame and its value depends only on the seconds that have passed. For the popups the grow scale is PopupPeakScale times Mathf.Clamp01(t / PopupGrowTime). The shrink scale is the peak times one minus the same ratio taken over PopupShrinkTime. For the penalty label, y becomes Mathf.Lerp(NegativeStartY, NegativeEndY, t / NegativeRiseTime). Lerp clamps its parameter, so the last frame lands exactly on 80 rather than overshooting.

An alternative is to keep the step loops and scale each step by deltaTime, for example adding 6 * deltaTime to the scale instead of 0.1. That still ends on whichever value happens to cross the threshold, and it keeps the duration implicit in a magic rate. Interpolating against an explicit duration makes the length a visible number. It also removes the overshoot that the shrink loop leaves today, which the old comment admits: the loop runs until x is below 0, so the popup object must be snapped back to Vector3.zero afterwards. The label was never snapped, so it was left at a small negative scale once the text was cleared. After each phase the new loops set the exact end value: the peak after growing, zero after shrinking.

The grow, hold and shrink code in StreakDisplay and DisplayScorePoint differs only in which transform and which RectTransform it touches. I move it into one ScalePopup coroutine that takes both, plus a small SetPopupScale that writes the same x and y to both. Like the old loops, it copies the popup's Vector3, including z, onto the label. Each caller sets its popup to Vector3.zero before animating, so z stays 0 as before.

Sharing that coroutine creates one risk. Both callers are stopped by name with StopCoroutine("StreakDisplay") and StopCoroutine("DisplayScorePoint") before they restart, which is how a fast second catch restarts the popup from zero scale. If the callers waited on StartCoroutine(ScalePopup(...)), stopping the outer coroutine would not stop the inner one. Two animations would then fight over the same scale. Yielding the IEnumerator directly as a nested routine cannot be relied on with the Unity API this file targets, which still uses the old audio shortcut property. So the outer coroutine steps ScalePopup by hand: it calls MoveNext and yields Current until the helper finishes. The helper then runs entirely inside the outer coroutine, and stopping that coroutine by name stops the animation too. This keeps the restart behaviour the StartingDisplayStreak comment describes.

For the durations I add public fields with initializers: PopupGrowTime 0.3, PopupHoldTime 0.5, PopupShrinkTime 0.3, PopupPeakScale 2 and NegativeRiseTime 0.6. The hold keeps its current half second. The grow, shrink and rise values roughly match what players see today at 60 fps, so the feel on a typical device barely changes and only the spread across frame rates disappears. The peak of 2 matches the threshold the grow loop checks today. The penalty label's start and end heights become private constants, NegativeStartY at -25 and NegativeEndY at 80. The reset position fpo is built from the start constant, so the label still jumps back to (0, -25, 0) when it finishes. Public fields matter because the goalie is probably configured in a scene or, as in the tournament setup, created with AddComponent. In both cases the field initializers supply these defaults, and none of the assignments that setup makes today need to change.

Two examples. Take a catch on a 30 fps device. Today the score popup grows for about 21 frames, roughly 0.7 s, holds 0.5 s, then shrinks for about 21 more frames: close to two seconds in all. With the new lines it grows for 0.3 s, holds 0.5 s and shrinks for 0.3 s, 1.1 s in total, and the same on a 144 fps device. Now a miss on that 30 fps device. The penalty label currently climbs for about 35 frames, about 1.17 s. With the new lines it reaches y 80 after 0.6 s, whatever the frame rate.

Zero durations need a decision, since someone may set a field to 0 in the inspector. Each timed loop is guarded by while (t < duration), so a zero duration skips the loop and never divides by zero. The popup then jumps straight to the peak, or straight to zero, because of the snap after each phase. A zero rise time clears the penalty text at once. A negative value behaves like zero. I do not clamp the fields, because the guards already make those values harmless.

The horizontal drift of the penalty label stays as it is. It still adds Random.Range(-1,1) once per loop pass, and because the integer overload excludes its upper bound, that means -1 or 0 each frame. The wobble is cosmetic and its size now follows the number of frames in 0.6 s. Making it frame-independent would also change its character, so I leave it and correct the comment to say per frame instead of per step.

The score and streak texts, the random placement of the popups and the 100x canvas scaling do not change. Neither does the order in which the texts are set and cleared. In DisplayScorePoint both scales are still zeroed before the text is placed, and Score.text is still cleared after the animation. In StreakDisplay, Streak.text is still filled before the animation and cleared after. OnCollisionEnter2D and the start methods call the coroutines exactly as before, and TinyGoalieManager can keep calling StartingDisplayStreak unchanged.

Four comments have to change. One describes the grow loop as 0.1 per step and about 20 steps. One says the shrink loop can leave a negative scale. One gives the penalty label's rise as 3 units per step and about 35 steps. The file header gets a sentence saying the three animations are timed in seconds through public fields.

A play-mode test should pin this down. Trigger DisplayScorePoint and sample OutputScore's scale after about 0.15 s: it should be near 1 whether the test runs at 30 or 120 fps. After about 1.1 s both OutputScore and the Score label should be at exactly zero scale. Calling StartingDisplayStreak twice within 0.2 s should leave one animation running: the streak scale grows smoothly from zero with no jumps between two competing values. For NegativeScore, the label's y should be about 27.5 at 0.3 s. After 0.6 s the text should be empty and the position back at the start.

@@ -5,7 +5,8 @@
  * through the manager, grows the multiplier bar and the streak, and parks the ball under BallPool.
  * Touching a power-up trigger raises Multiplication. Three coroutines animate the floating score,
  * streak and negative-score labels, and each is stopped by name before it is started again, so
- * only one copy of each runs.
+ * only one copy of each runs. Their growth, hold, shrink and rise are timed in seconds through
+ * public fields, so they last the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,32 @@
 	private Vector3 TextPosition;
 	
 	public GameObject ArrowsAnimator;
+	
+	/// <summary>
+	/// Seconds the score and streak popups take to grow from zero to PopupPeakScale. The growth
+	/// runs on elapsed time, so it lasts the same at any frame rate.
+	/// </summary>
+	public float PopupGrowTime = 0.3f;
+	/// <summary>
+	/// Seconds a popup stays at full size before it shrinks.
+	/// </summary>
+	public float PopupHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds a popup takes to shrink from PopupPeakScale back to zero.
+	/// </summary>
+	public float PopupShrinkTime = 0.3f;
+	/// <summary>
+	/// Largest x and y scale a popup reaches.
+	/// </summary>
+	public float PopupPeakScale = 2f;
+	/// <summary>
+	/// Seconds the negative-score label takes to rise from NegativeStartY to NegativeEndY.
+	/// </summary>
+	public float NegativeRiseTime = 0.6f;
+	
+	// Start and end heights of the negative-score label in canvas units.
+	private const float NegativeStartY = -25f;
+	private const float NegativeEndY = 80f;
 
 	// Use this for initialization
 	void Start () {
@@ -103,34 +130,14 @@
 		
 		streak.transform.localScale = Vector3.zero;
 		
-		// Grows by 0.1 per step from 0 until x passes 2, about 20 steps. Each step waits at least
-		// one frame.
-		while (streak.transform.localScale.x <= 2)
-		{				
-			yield return new WaitForSeconds (0.005f);
-			Vector3 sc = streak.transform.localScale;
-			sc.x += 0.1f;
-			sc.y += 0.1f;
-			streak.transform.localScale = sc;
-			Streak.rectTransform.localScale = sc;
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		while (streak.transform.localScale.x >= 0)
-		{
-			yield return new WaitForSeconds (0.005f);
-			Vector3 sc = streak.transform.localScale;
-			sc.x -= 0.1f;
-			sc.y -= 0.1f;
-			streak.transform.localScale = sc;
-			
-			
-			Streak.rectTransform.localScale = sc;
-		}
-		
-		// The shrink loop can leave a small negative scale, so the scale is snapped to zero here.
-		streak.transform.localScale = Vector3.zero;
+		// Grows, holds and shrinks over PopupGrowTime, PopupHoldTime and PopupShrinkTime, ending
+		// at exactly zero scale. The animation is stepped here instead of being started as its
+		// own coroutine, so stopping StreakDisplay by name also stops it.
+		IEnumerator anim = ScalePopup(streak.transform, Streak.rectTransform);
+		while (anim.MoveNext())
+		{
+			yield return anim.Current;
+		}
 	
 		Streak.text = string.Empty;
 	}
@@ -138,18 +145,21 @@
 	
 	IEnumerator NegativeScore()
 	{
-		Vector3 fpo = new Vector3(0,-25,0);
+		Vector3 fpo = new Vector3(0,NegativeStartY,0);
 		Negative.rectTransform.localPosition = fpo;
 		// Shows the penalty (10 + streak) * Multiplication. With streak 3 and Multiplication 2 it
 		// reads -26.
 		Negative.text = "-"+((10+TinyGoalieManager.Instance.streak)*TinyGoalieManager.Instance.Multiplication);
-		// Rises 3 units per step from y -25 to 80, about 35 steps. The integer Random.Range
-		// excludes its upper bound, so x drifts by -1 or 0 on each step.
-		while (Negative.rectTransform.localPosition.y < 80)
-		{				
-			yield return new WaitForSeconds (0.005f);
+		// Rises from y NegativeStartY to NegativeEndY over NegativeRiseTime seconds, whatever the
+		// frame rate. The integer Random.Range excludes its upper bound, so x drifts by -1 or 0
+		// on each frame.
+		float t = 0;
+		while (t < NegativeRiseTime)
+		{
+			yield return null;
+			t += Time.deltaTime;
 			Vector3 po = Negative.rectTransform.localPosition;
-			po.y += 3;
+			po.y = Mathf.Lerp(NegativeStartY, NegativeEndY, t / NegativeRiseTime);
 			po.x += Random.Range(-1,1);
 			Negative.rectTransform.localPosition = po;
 		}
@@ -184,29 +194,51 @@
 		}
 		
 		
-		while (OutputScore.transform.localScale.x <= 2)
-		{				
-			yield return new WaitForSeconds (0.005f);
-			Vector3 sc = OutputScore.transform.localScale;
-			sc.x += 0.1f;
-			sc.y += 0.1f;
-			OutputScore.transform.localScale = sc;
-			Score.rectTransform.localScale = sc;
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		while (OutputScore.transform.localScale.x >= 0)
-		{				
-			yield return new WaitForSeconds (0.005f);
-			Vector3 sc = OutputScore.transform.localScale;
-			sc.x -= 0.1f;
-			sc.y -= 0.1f;
-			OutputScore.transform.localScale = sc;
-			Score.rectTransform.localScale = sc;
-		}
-		OutputScore.transform.localScale = Vector3.zero;
+		// Stepped inside this coroutine, like StreakDisplay, so stopping DisplayScorePoint by
+		// name also stops the animation.
+		IEnumerator anim = ScalePopup(OutputScore.transform, Score.rectTransform);
+		while (anim.MoveNext())
+		{
+			yield return anim.Current;
+		}
 		Score.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Grows a world popup and its UI label from zero to PopupPeakScale over PopupGrowTime, holds
+	/// for PopupHoldTime and shrinks back over PopupShrinkTime. It is timed with Time.deltaTime,
+	/// so its length does not depend on the frame rate. Both end at exactly zero scale.
+	/// </summary>
+	IEnumerator ScalePopup (Transform popup, RectTransform label)
+	{
+		float t = 0;
+		while (t < PopupGrowTime)
+		{
+			yield return null;
+			t += Time.deltaTime;
+			SetPopupScale(popup, label, PopupPeakScale * Mathf.Clamp01(t / PopupGrowTime));
+		}
+		SetPopupScale(popup, label, PopupPeakScale);
+		
+		yield return new WaitForSeconds(PopupHoldTime);
+		
+		t = 0;
+		while (t < PopupShrinkTime)
+		{
+			yield return null;
+			t += Time.deltaTime;
+			SetPopupScale(popup, label, PopupPeakScale * (1 - Mathf.Clamp01(t / PopupShrinkTime)));
+		}
+		SetPopupScale(popup, label, 0);
+	}
+	
+	void SetPopupScale (Transform popup, RectTransform label, float s)
+	{
+		Vector3 sc = popup.localScale;
+		sc.x = s;
+		sc.y = s;
+		popup.localScale = sc;
+		label.localScale = sc;
 	}
 	
 	void OnCollisionEnter2D (Collision2D collision)
